The startup resource update is hard to read where it downloads packs and where it records server versions locally. Both loops convert the same list entry to its real type again for every field, and the local record is held under two variables. Make each loop name its entry once, so a mistyped index or cast cannot slip in. Downloads, progress and recorded values must stay exactly the same.

In the download loop, `list[i]` is cast to `ResBean` for every field: twice for `url`, once each for `version`, `path` and `filePath`, and once more at the bottom, where the progress share is worked out. The loop that records server versions does the same with `list0[i]`, once for each of the seven fields it copies. The two lists have nearly the same name, so a slip between `list` and `list0` in one of these long expressions would compile and be easy to miss in review.

The recording loop has a second awkwardness. It fetches the local entry into a `Bean` variable, fills that with a new `ResOldBean` when it is null, and then casts it into a second variable, `resOldBean`. Two names for one object add a step without adding meaning. Casting the result of `getBeanWithOutNet` directly does the same job, because casting null to a class type simply gives null, so the null check still works on the typed variable.

I want one typed local, `resBean`, per iteration in each loop, with every field read through it. A helper that copies the fields would also shorten the recording loop, but it would have a single call site and would do nothing for the download loop. I keep the seven assignments written out, because the field list is what a reader wants to see there. `version` stays, even though its comment says it is not used: the parse throws on a version that is not a number, and dropping it would change what happens for such an entry. In the recording loop I take the local just before the copying, so entries skipped through `failedKeys` are still skipped before any cast.

Take two packs whose `OpfResSize` values are 3 and 1, with `fAllResSize` at 4. Today the progress line adds 3 / 4 * 0.8, which is 0.6, and then 0.2; through `resBean` the operands and their order are the same, so the bar moves identically. For recording, take a key with no local entry: today `bean` is null, becomes a new `ResOldBean(sKey)` and is cast. Afterwards `resOldBean` is null and receives that same new object directly. For a key that already exists, the fetched object itself is updated in both versions, and `putBean` gets the same instance.

The login button starts `DownRes` as a coroutine and passes it the slider; the signature does not change, so that call needs nothing. A test should pin down that a new key and an existing key both end up with all seven server values, that an existing entry is updated in place and not replaced, and that a key in `failedKeys` is left alone. For the download loop, the 3 and 1 case is a good check on progress.

@@ -74,16 +74,17 @@
                 //下载list里面记录的.unity3d文件
                 for (int i = 0; i < list.Count; i++)
                 {
-                    string sKey = list[i].getKey();//键
+                    ResBean resBean = (ResBean)list[i];
+                    string sKey = resBean.getKey();//键
                     // The server URL and the local file both use the pack's load path followed by
                     // its name, so the on-disk layout mirrors the server.
-                    string url = GlobalGame.ResServerUrl + ((ResBean)list[i]).OpsLocalResLoadPath + ((ResBean)list[i]).OpsName;//要下载的内容在服务器上的路径
+                    string url = GlobalGame.ResServerUrl + resBean.OpsLocalResLoadPath + resBean.OpsName;//要下载的内容在服务器上的路径
                     // Parsed but not used; a version that is not a number throws here and stops
                     // the coroutine.
-                    float version = float.Parse(((ResBean)list[i]).OpsVersion);
+                    float version = float.Parse(resBean.OpsVersion);
 
-                    String path = Application.persistentDataPath + ((ResBean)list[i]).OpsLocalResLoadPath;
-                    String filePath = path + ((ResBean)list[i]).OpsName;
+                    String path = Application.persistentDataPath + resBean.OpsLocalResLoadPath;
+                    String filePath = path + resBean.OpsName;
                     // Both the folder and the file must resolve inside persistentDataPath; a
                     // manifest path whose ".." segments climb out is logged and not downloaded.
                     if (isUnderDir(Application.persistentDataPath, path) && isUnderDir(Application.persistentDataPath, filePath))
@@ -117,7 +118,7 @@
                     }
                     // Progress grows by the pack's size share even when the pack failed or was
                     // skipped; with packs of size 3 and 1, the bar rises by 0.6 and then by 0.2.
-                    loadingResSlider.OpiProcess = loadingResSlider.OpiProcess + (((ResBean)list[i]).OpfResSize / fAllResSize) * 0.8f;
+                    loadingResSlider.OpiProcess = loadingResSlider.OpiProcess + (resBean.OpfResSize / fAllResSize) * 0.8f;
                 }
             }
             else
@@ -137,22 +138,22 @@
                         string sKey = list0[i].getKey();
                         if (failedKeys.Contains(sKey))
                             continue;
-                        Bean bean = resOldBeanManager.getBeanWithOutNet(sKey);//从资源缓存里面拿
-                        if (bean == null)  //如果找不到，新写
+                        ResOldBean resOldBean = (ResOldBean)resOldBeanManager.getBeanWithOutNet(sKey);//从资源缓存里面拿
+                        if (resOldBean == null)  //如果找不到，新写
                         {
                             // A pack seen for the first time gets a new local-manifest entry under
                             // the same key.
-                            bean = new ResOldBean(sKey);
+                            resOldBean = new ResOldBean(sKey);
                         }
-                        ResOldBean resOldBean = (ResOldBean)bean;
 
-                        resOldBean.Oprespath = ((ResBean)list0[i]).Oprespath;
-                        resOldBean.OpsVersion = ((ResBean)list0[i]).OpsVersion;
-                        resOldBean.OpsLocalResLoadPath = ((ResBean)list0[i]).OpsLocalResLoadPath;
-                        resOldBean.OpsName = ((ResBean)list0[i]).OpsName;
-                        resOldBean.OpsScenceInUse = ((ResBean)list0[i]).OpsScenceInUse;
-                        resOldBean.OpfResSize = ((ResBean)list0[i]).OpfResSize;
-                        resOldBean.Opisres = ((ResBean)list0[i]).Opisres;
+                        ResBean resBean = (ResBean)list0[i];
+                        resOldBean.Oprespath = resBean.Oprespath;
+                        resOldBean.OpsVersion = resBean.OpsVersion;
+                        resOldBean.OpsLocalResLoadPath = resBean.OpsLocalResLoadPath;
+                        resOldBean.OpsName = resBean.OpsName;
+                        resOldBean.OpsScenceInUse = resBean.OpsScenceInUse;
+                        resOldBean.OpfResSize = resBean.OpfResSize;
+                        resOldBean.Opisres = resBean.Opisres;
                         resOldBeanManager.putBean(resOldBean);
                     }
                 }
